Replacing a database with -r can lose data. The target file is deleted before the source is copied over it, so a failed copy leaves no database at all. If importing the user defined products then fails, the target is already the new database without them. Giving the same file for -d and -r destroys it.

A replacement should either complete or leave the old database in place with its products. Identical paths and leftovers of an interrupted replacement should be refused with a message, and an interrupted run should be recoverable. The -r help should stop describing its file as .tcomp.

The replacement disconnects, deletes the target, copies the source to the target path, reconnects there and only then imports the user defined products. The copy, the reconnect and the import can all fail, and all of them come after a step that cannot be undone. Between File.Delete and the end of File.Copy the user's database exists nowhere, and until the import returns true the products exist only in the transfer file.

Take -d C:\db\plant.fdb and -r C:\new\empty.fdb with a disk that fills up during the copy. Under the present lines plant.fdb is deleted, File.Copy throws, and what remains is at best a fragment under the target name plus the transfer file. The old database may have held more than user defined products, and all of that is gone.

The import failure is quieter and in one respect worse. The import returns false, the transfer file is kept, and plant.fdb is now a plain copy of empty.fdb. The natural reaction is to run the same command again. The export removes any leftover file at its path before it writes, so the second run deletes the only copy of the products and exports whatever the new database holds. Keeping the transfer file is a weak safety net as long as the target has already lost its contents.

The third case is the same path for both options. The source exists, so the existing check lets it through; then File.Delete removes the target, which is also the source, and File.Copy has nothing to read. One mistyped argument costs the whole database.

The common cause is the order, so I change the order. The new database is built completely beside the target: the source is copied to a staged file, the connection is opened on that file, the products are imported and the connection is closed. Only after the import has reported success does the target path change hands, and then by two renames in one directory, which are far less likely to fail than a full copy followed by an import.

The alternative closest to the present lines is to rename the target away first, copy and import under the target name, and rename back on failure. It needs less code, but it leaves an unfinished database under the real name for the whole copy and import, and a killed process would leave it there looking like a finished one. With staging, the target name is vacant only between the two renames. A single File.Replace call is also possible, but two File.Move calls make the rollback explicit: if the second one throws, the backup is moved back and the exception goes on to the caller.

With the full disk from before, the new lines behave like this. The copy to C:\db\plant.fdb.dbadmin-new.fdb throws, the finally block deletes the fragment, and the exception leaves the method as it does today, but plant.fdb has not been touched since the disconnect. With an import that returns false, the staged file is deleted, plant.fdb is reopened, and two lines say that the database was not replaced and where the exported products are. Running the command again is now safe, because the export reads a target that still has its products.

The old database is not strictly untouched on failure. The migration runs on the target before the export, as the summary says, so a failed replacement leaves it migrated. I keep that, because the export depends on a schema the converter knows, and I state it in the summary so that nobody expects an identical file.

The connection needs care, because Run disconnects it after the switch. I do not know whether a second Disconnect on a closed connection is harmless, and it still has to be checked, so I avoid relying on it. The method reopens the target in both outcomes and returns with an open connection. On success this has a second use: the backup is deleted only after the new file has been opened under its final name. If that open throws, the old database is still there as the backup.

The two extra files need names that do not collide with a copy somebody made by hand, so the suffixes mention the tool. The staged file repeats the target's extension because a connection is opened on it, and the database class probably does not care but I would rather not find out. The backup is never opened, so a plain suffix is enough. It also means that the lookup for a missing target only appends a string and makes no Path calls that could throw on an odd argument.

A process killed at a bad moment can leave either file behind. If the target is missing and the backup exists, the not-found message gains a line saying where the old database is. If the target exists and one of the two files is still there, the replacement is refused before the migration starts, with the path and a request to move or delete it. Overwriting would be more convenient, but a leftover backup might be the only good copy, and refusing also covers somebody passing the staged file as the source, which the cleanup would otherwise delete.

For identical paths I compare full paths without regard to case, since the tool is an .exe and Windows file names normally behave that way. On a case-sensitive volume this could refuse two files that differ only in case, which I accept given what the opposite mistake costs. Links are not recognised, but staging softens that too: the worst result is products imported into a copy that already has them, not a missing file.

Callers of a normal replacement see no difference. I know that the tests run it as -d target -r source and expect it to just work, and on success the same export and import lines appear, the target holds the source with the products, and the transfer file, staged file and backup are all gone. The visible cost is disk space, since the old and the new database now exist side by side for a while. The help text needs a correction as well: -r is described as taking an input file (.tcomp), although it takes a database, and it should say that the old one stays unless the transfer succeeds.

Tests should pin down the outcomes rather than the steps. A successful replacement leaves none of the three helper files. Passing one path for both options leaves that file present. An existing backup or staged file makes the command refuse and stays where it is. A missing target with a backup beside it prints both lines, while a missing target without one prints only the line it prints today. A failing import is harder to provoke through the command line, but a source file that is not a database should make the open or the import fail, and the target must then still contain its products.

@@ -4,8 +4,9 @@
  * migration, product export or import, or database replacement. The connection is held in one
  * field that every action method reads, so Run must connect before any of them is called. Export
  * and import each build a fresh repository and import/export helper on that connection and
- * exchange user defined products as a .tcomp file. Replacement chains migration, export, file
- * swap, reconnect and import in that order.
+ * exchange user defined products as a .tcomp file. Replacement chains migration, export, import
+ * into a staged copy of the source, file swap and reconnect in that order, so the target is only
+ * given up once the new database is complete.
  */
 using System;
 using System.IO;
@@ -23,11 +24,29 @@
         /// </summary>
         private readonly DbAdminOptions _options;
         /// <summary>
-        /// Set in Run before any action runs; ReplaceDatabase disconnects it and reconnects it to a
-        /// different file, so later calls see the swapped database.
+        /// Set in Run before any action runs. ReplaceDatabase points it at the staged copy for the
+        /// import and back at the target path before it returns, so later calls see whichever
+        /// database is the target then.
         /// </summary>
         private IDatabaseConversion _database;
         private const string VERSION = "2.0";
+        /// <summary>
+        /// Endings of the two files that a replacement keeps beside the target while it runs. They
+        /// name this tool, so that they do not collide with a copy made by hand.
+        /// </summary>
+        private const string STAGED_SUFFIX = ".dbadmin-new";
+        private const string BACKUP_SUFFIX = ".dbadmin-old";
+
+        /// <summary>
+        /// The copy of the source database that receives the user defined products. It repeats the
+        /// extension of the target, because a connection is opened on it.
+        /// </summary>
+        private string StagedFile => _options.TargetDatabase + STAGED_SUFFIX + Path.GetExtension(_options.TargetDatabase);
+
+        /// <summary>
+        /// Where the old target database waits until the new one has been opened in its place.
+        /// </summary>
+        private string BackupFile => _options.TargetDatabase + BACKUP_SUFFIX;
 
         public DbAdminActions(DbAdminOptions options)
         {
@@ -53,6 +72,12 @@
             if (!File.Exists(_options.TargetDatabase))
             {
                 Console.WriteLine("Database not found: " + _options.TargetDatabase);
+                // A replacement cut off between its two renames leaves no file under the target
+                // name, but the old database is still complete under the backup name.
+                if (File.Exists(BackupFile))
+                {
+                    Console.WriteLine("An interrupted replacement left the old database here: " + BackupFile);
+                }
                 return;
             }
 
@@ -119,6 +144,10 @@
                         Console.WriteLine();
                         return;
                     }
+                    if (!IsReplacementPossible())
+                    {
+                        return;
+                    }
                     ReplaceDatabase();
                     break;
             }
@@ -128,10 +157,12 @@
         }
 
         /// <summary>
-        /// Migrates the target first so the export reads a schema the converter knows, then swaps
-        /// the file and reimports. The transfer file sits beside the target database and is deleted
-        /// at the end once its import succeeded; a failed import keeps it. If the export fails, the
-        /// target is kept as it is and nothing is replaced.
+        /// Migrates the target first so the export reads a schema the converter knows, then builds
+        /// the new database beside the target: a copy of the source that receives the exported
+        /// products. Only when that import succeeded does the copy take the target's place. If the
+        /// export or the import fails, the target stays, migrated but with its products. The
+        /// transfer file sits beside the target database and is deleted once the replacement is
+        /// complete; a failed import keeps it.
         /// </summary>
         private void ReplaceDatabase()
         {
@@ -143,19 +174,74 @@
             {
                 return;
             }
-            // The connection is closed before the target file is deleted and overwritten, and
-            // reopened on the copy afterwards.
+            // From here on the target is only a file to be renamed, so it must not be held open.
             _database.Disconnect();
-            // File.Copy without the overwrite flag throws if the destination exists, so the target
-            // has to be removed first.
-            File.Delete(_options.TargetDatabase);
-            File.Copy(_options.SourceDatabase, _options.TargetDatabase);
-            // Same empty first argument as InitTargetDatabase; the import now writes into the
-            // copied source file, not the old target.
-            _database.Connect(string.Empty, _options.TargetDatabase);
-            if (ImportUserDefinedProducts(text))
-            {
-                File.Delete(text);
+            bool replaced = false;
+            try
+            {
+                if (BuildStagedDatabase(text))
+                {
+                    SwapInStagedDatabase();
+                    replaced = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a copy, connect, import or rename throws. An unused staged
+                // copy has no value and would block the next attempt.
+                if (!replaced)
+                {
+                    File.Delete(StagedFile);
+                }
+            }
+            // Run disconnects after this method, so the connection is reopened in both outcomes.
+            InitTargetDatabase();
+            if (!replaced)
+            {
+                Console.WriteLine("Database not replaced, it keeps its user defined products: " + _options.TargetDatabase);
+                Console.WriteLine("Exported user defined products kept in: " + text);
+                return;
+            }
+            // The new database has just been opened under the target name, so the old one and the
+            // transfer file are no longer needed.
+            File.Delete(BackupFile);
+            File.Delete(text);
+        }
+
+        /// <summary>
+        /// Copies the source database beside the target and imports the products into that copy.
+        /// The connection is closed again afterwards, so the copy can be renamed or deleted.
+        /// </summary>
+        private bool BuildStagedDatabase(string importFile)
+        {
+            File.Copy(_options.SourceDatabase, StagedFile);
+            // Same empty first argument as InitTargetDatabase.
+            _database.Connect(string.Empty, StagedFile);
+            try
+            {
+                return ImportUserDefinedProducts(importFile);
+            }
+            finally
+            {
+                _database.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Renames the target to the backup name and the staged copy to the target name. If the
+        /// second rename fails, the old target gets its name back.
+        /// </summary>
+        private void SwapInStagedDatabase()
+        {
+            File.Move(_options.TargetDatabase, BackupFile);
+            try
+            {
+                File.Move(StagedFile, _options.TargetDatabase);
+            }
+            catch
+            {
+                File.Move(BackupFile, _options.TargetDatabase);
+                throw;
             }
         }
 
@@ -166,11 +252,39 @@
             FbDatabaseConverter.Convert(_database);
         }
 
+        /// <summary>
+        /// Checks the files of a replacement before anything is changed and reports what stands in
+        /// its way.
+        /// </summary>
+        private bool IsReplacementPossible()
+        {
+            // Full paths compared without regard to case, so "plant.fdb" and ".\PLANT.fdb" count
+            // as one file.
+            if (string.Equals(Path.GetFullPath(_options.SourceDatabase), Path.GetFullPath(_options.TargetDatabase), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Source and target are the same database: " + _options.SourceDatabase);
+                Console.WriteLine();
+                return false;
+            }
+            // A leftover may be the only good copy of a database, so it is never overwritten.
+            foreach (string leftover in new[] { StagedFile, BackupFile })
+            {
+                if (File.Exists(leftover))
+                {
+                    Console.WriteLine("File of an interrupted replacement found: " + leftover);
+                    Console.WriteLine("Move it away or delete it, then try again.");
+                    Console.WriteLine();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool ImportUserDefinedProducts(string importFile)
         {
             // A new repository and import helper are built on the current connection for each
-            // call, so after ReplaceDatabase reconnects, the import goes into the copied file. The
-            // boolean result decides whether ReplaceDatabase deletes the transfer file.
+            // call, so during a replacement the import goes into the staged copy. The boolean
+            // result decides whether that copy takes the place of the target.
             if (new FbImportExport(new FbRepository(_database)).ImportFromTCOMP(importFile))
             {
                 Console.WriteLine("User defined products successfully imported.");
@@ -192,6 +306,8 @@
                 exportFile = Path.ChangeExtension(exportFile, ".tcomp");
             }
             // A leftover file at that path is removed, so the export starts with no file there.
+            // This includes the transfer file of a failed replacement, whose products are still
+            // in the target.
             if (File.Exists(exportFile))
             {
                 File.Delete(exportFile);
@@ -210,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection on the target path, at the start of Run and again at the end of a
+        /// replacement.
+        /// </summary>
         private void InitTargetDatabase()
         {
             _database.Connect(string.Empty, _options.TargetDatabase);
@@ -227,7 +347,8 @@
             Console.WriteLine("   -i, --importuserproducts    Import user defined products.");
             Console.WriteLine("      FILENAME                 Full path of the input file (.tcomp).");
             Console.WriteLine("   -r, --replace               Replace database from -d with this one with user defined products transferred.");
-            Console.WriteLine("      FILENAME                 Full path of the input file (.tcomp).");
+            Console.WriteLine("                               The database from -d stays in place unless the transfer succeeds.");
+            Console.WriteLine("      FILENAME                 Full path of the new database.");
             Console.WriteLine("   -m, --migrate               Migrate database to current version.");
             Console.WriteLine("   -v, --version               Show the database version.");
             Console.WriteLine();
